Every row deletion in the questionnaire table control goes through a yes/no question. That makes sense for rows full of data, but a view whose rows are trivial to re-enter has no way to leave the question out, and clearing several rows means answering the same dialog each time.

Let the embedding view decide through a bindable boolean property named ConfirmDelete on the control. Without it, or with true, the question appears exactly as today. With false, the chosen row goes away immediately, whether deletion starts from the remove button or from a DeleteRow call.

DeleteRow currently opens with a condition that is itself the dialog call. It fetches the IDialogService from the ServiceLocator, passes Properties.Resources.ConfirmDeleteRow, the title "Aktion bestätigen" and the captions "_Nein" and "_Ja", and enters the deleting block only when the result is true. The question is therefore welded to the deletion, and nothing on the control lets the view that hosts it say otherwise.

The need follows from what the table is for. The header comment describes an add button that appends an element and a remove button per row that hands its item to DeleteRow. Where a row holds very little, putting it back costs less than answering a modal question, and someone clearing five rows answers the same question five times. Whether the question is worth asking depends on the page the control sits in, so the page should be the one to decide.

That points to a dependency property rather than a plain CLR property. The control is a WPF UserControl set up through InitializeComponent, so its natural configuration surface is XAML, and a dependency property can be set as an attribute, through a style or by a binding. A plain property would accept a literal attribute but could not be the target of a binding. DependencyProperty and PropertyMetadata both live in System.Windows, which a file dealing in RoutedEventArgs already needs, so nothing further has to be brought in.

An extra boolean argument on DeleteRow is the other obvious route, and I decide against it. The remove button's handler calls this.DeleteRow(selectedItem) with just the item, so an argument would only move the question of where the value comes from into that handler. It would also let the button and a direct caller behave differently for the same table. Reading one property inside DeleteRow keeps both routes in step and leaves the public signature as it is.

The default has to be true, and it belongs in the property metadata. A host that never mentions ConfirmDelete then reads true and gets the dialog with the same text, title and captions in the same order. The registered owner type is the control itself. The program also has a questionnaire model class named AnzahlMaedchenBurschenTable with a parameterless constructor, but inside the control's own class body the simple name refers to the control, so typeof picks the right one.

I want the decision in a small private method instead of a longer condition. Joining the negated property to the dialog call with an or would work, but the call already runs over several lines and the short-circuit would be easy to misread. A method that returns true early when the property is false, and otherwise returns the dialog's answer, says the same thing plainly. It also means that the dialog service is not even requested from the locator when no question is to be asked.

Take a row item on a table that does not set the property. Today DeleteRow(item) shows the dialog; an answer that yields false leaves the row alone, and one that yields true enters the block. With the property in place ConfirmDelete reads true, the early return is not taken, and both answers lead to the same outcomes. Now take a table with ConfirmDelete set to False in its XAML. Today there is no such property to set, and DeleteRow(item) always asks. Afterwards the same call goes straight into the block and the row is removed without a dialog.

The focus handling needs some care. The German comment at the top of the block explains that focus must move before the row is removed, because otherwise bindings are not updated correctly. That reason has nothing to do with the dialog, so the unconfirmed path must run through the very same block, including the step forward with FocusNavigationDirection.Next at the end. Only the way into the block changes. The header comment, which says that an item is removed only after a confirmation, would become false for tables that opt out, so it has to describe both cases.

A test should pin down three things, on an STA thread with a stub dialog service behind the locator. A new control reports ConfirmDelete as true and asks exactly once per DeleteRow call, and a stub answering false leaves the collection untouched. With the property set to false, the item reaches the collection for deletion and the stub is never called. It is also worth checking by hand in a running form that a value typed just before an unconfirmed removal still ends up in its binding, since the dialog no longer interrupts the sequence there.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a table editor that treats its DataContext as an IExtendableCollection. The add
  * button appends an element via AddElement, and each remove button carries the item to drop in its
- * Tag and hands it to DeleteRow. DeleteRow removes the item only after a yes/no confirmation from
- * the IDialogService taken from the ServiceLocator. Around the deletion it shifts keyboard focus
+ * Tag and hands it to DeleteRow. By default DeleteRow removes the item only after a yes/no
+ * confirmation from the IDialogService taken from the ServiceLocator; a view that sets
+ * ConfirmDelete to false gets the row removed at once. Around the deletion it shifts keyboard focus
  * back one step before and forward one step after.
  */
 using Lanvarex.Wfa.Interfaces.Models;
@@ -21,9 +22,28 @@
     /// </summary>
     public partial class AnzahlMaedchenBurschenTable : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="ConfirmDelete"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmDeleteProperty = DependencyProperty.Register(
+            "ConfirmDelete",
+            typeof(bool),
+            typeof(AnzahlMaedchenBurschenTable),
+            new PropertyMetadata(true));
+
         public AnzahlMaedchenBurschenTable()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user is asked before a row is deleted.
+        /// The default is true.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get { return (bool)this.GetValue(ConfirmDeleteProperty); }
+            set { this.SetValue(ConfirmDeleteProperty, value); }
         }
 
         private void ButtonAddRow_Click(object sender, RoutedEventArgs e)
@@ -40,13 +60,12 @@
             this.DeleteRow(selectedItem);
         }
 
+        /// <summary>
+        /// Deletes the given row, asking the user first unless <see cref="ConfirmDelete"/> is false.
+        /// </summary>
         public void DeleteRow(object selectedItem)
         {
-            if (ServiceLocator.Current.GetInstance<IDialogService>().ShowYesNoDialog(
-                Properties.Resources.ConfirmDeleteRow,
-                "Aktion bestätigen",
-                "_Nein",
-                "_Ja"))
+            if (this.IsDeleteApproved())
             {
                 // bevor wir die Zeile entfernen muessen wir erstmal den Focus verschieben, sonst
                 // werden die Bindings nicht korrekt aktualisiert, wenn die neue Zeile aufgerufen wird!
@@ -70,5 +89,20 @@
                 }
             }
         }
+
+        private bool IsDeleteApproved()
+        {
+            // Die Rueckfrage entfaellt nur, wenn die einbettende View sie abgeschaltet hat
+            if (!this.ConfirmDelete)
+            {
+                return true;
+            }
+
+            return ServiceLocator.Current.GetInstance<IDialogService>().ShowYesNoDialog(
+                Properties.Resources.ConfirmDeleteRow,
+                "Aktion bestätigen",
+                "_Nein",
+                "_Ja");
+        }
     }
 }
